Shifting an info window a few pixels from where it already sits is awkward. The offset can only be set as an absolute pair, so anyone who wants to nudge the window must first read both current values and add to them. Offer a single call that shifts the offset by a given amount on each axis, and make the documentation clear that the existing setter is absolute.

SetInfoWindowOffset takes two integers and hands them to the Java method setInfoWindowOffset, registered as (II)V. Nothing in the call refers to the offset already in place, so what the caller passes is the new pair. Its documentation does not help: the summary only says that it sets the offset, and the parameters are described as P0 and P1. Someone wanting a small shift could easily take the arguments for a delta.

Take an object whose InfoWindowOffsetX is 10 and InfoWindowOffsetY is -20, and suppose the window should go 5 to the right. Calling SetInfoWindowOffset(5, 0) sends 5 and 0, which loses both existing values. The caller has to work out 15 and -20 and send those. With the relative call, MoveInfoWindowOffset(5, 0) reads 10 and -20, adds the deltas and sends 15 and -20. A vertical shift of 8 from the same start, MoveInfoWindowOffset(0, 8), sends 10 and -12, so the untouched axis keeps its value.

I don't want this as another interface member. The members here carry Register attributes naming a Java method and a handler on the invoker, and there is probably no Java counterpart for a relative move. A new member would also break every class that implements the interface. An extension method in the same namespace avoids both: it is built only from the two offset properties and the existing setter, and it works on any implementation. I also leave SetInfoWindowOffset itself absolute, because giving its arguments a new meaning would silently move windows for existing callers. Only its comment changes, to say that both values are replaced and to point at the relative call.

The deltas are plain integers and may be negative. A move of 0 and 0 still goes through the setter with the current values. I prefer that to a special case, since the method then always does the same thing. The two reads and the write are separate calls, so the move is not atomic: if something else sets the offset in between, that value can be overwritten. That is the same exposure a caller has when doing the sum by hand, and the interface offers nothing to close it. What still has to be checked against the Java side is that the two offset properties report the values last given to the setter; their names suggest so, and repeated moves only accumulate if it holds.

A test can use a small fake implementation that stores the pair. It should pin down that moving 5 and 0 from 10 and -20 yields 15 and -20, that a second identical move yields 20 and -20, and that a negative delta subtracts. It should also confirm that SetInfoWindowOffset(5, 0) still stores exactly 5 and 0, so the two calls stay distinct.

@@ -125,10 +125,12 @@
         bool CheckInBounds();
 
 		/// <summary>
-		/// Sets the info window offset.
+		/// Sets the info window offset. Both values are absolute and replace the
+		/// current offset; to shift the current offset instead, use
+		/// <see cref="InfoWindowCalculateExtensions.MoveInfoWindowOffset"/>.
 		/// </summary>
-		/// <param name="p0">P0.</param>
-		/// <param name="p1">P1.</param>
+		/// <param name="p0">The new horizontal offset.</param>
+		/// <param name="p1">The new vertical offset.</param>
         [Register("setInfoWindowOffset", "(II)V", "GetSetInfoWindowOffset_IIHandler:Com.Autonavi.Base.Amap.Api.Mapcore.IInfoWindowCalculateInvoker, ObtaRel.Droid")]
         void SetInfoWindowOffset(int p0, int p1);
 
@@ -139,4 +141,24 @@
         [Register("setInfoWindowShown", "(Z)V", "GetSetInfoWindowShown_ZHandler:Com.Autonavi.Base.Amap.Api.Mapcore.IInfoWindowCalculateInvoker, ObtaRel.Droid")]
         void SetInfoWindowShown(bool p0);
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IInfoWindowCalculate"/>.
+    /// </summary>
+    public static class InfoWindowCalculateExtensions
+    {
+
+        /// <summary>
+        /// Shifts the info window offset relative to its current value.
+        /// </summary>
+        /// <param name="calculate">The object whose info window offset is shifted.</param>
+        /// <param name="dx">The amount added to the horizontal offset; may be negative.</param>
+        /// <param name="dy">The amount added to the vertical offset; may be negative.</param>
+        public static void MoveInfoWindowOffset(this IInfoWindowCalculate calculate, int dx, int dy)
+        {
+            int x = calculate.InfoWindowOffsetX + dx;
+            int y = calculate.InfoWindowOffsetY + dy;
+            calculate.SetInfoWindowOffset(x, y);
+        }
+    }
 }
